Closing the structure node drop-down can change a property nobody meant to change. In multi-select mode the collection is always rebuilt from the marked rows. References whose node is not in the list disappear, an unnamed common node loses all of its references, and the remaining entries take on list order. Escape also commits whatever is marked, in single-select mode too.

Escape or an unchanged multi-selection should leave the value exactly as it was, including null. A changed multi-selection should keep existing entries in their order, retain those the list cannot show, and append new picks once each.

EditValue fills a list box, marks the rows that match the current value, blocks in DropDownControl and then reads the result back. In multi-select mode the result is a fresh instance of the property type, filled only from control.SelectedItems. The old value plays no part in that last step, so anything the list box cannot represent is gone by the time the method returns.

The clearest way to see the harm is the unnamed node. When the selected common node has no name, RemoveChildren clears the list of candidates, so the drop-down is empty. Nothing can be marked, control.SelectedItems is empty, and the method returns an empty collection. If the node already carried references, merely opening and closing the list hands back a value without them, which the property grid then probably stores.

The same happens on a smaller scale with any reference that has no row. It may name a node that has since been renamed, or one that is held back because offering it would create a circular reference. The user sees neither the entry nor its removal. The single-select branch is already more careful: when nothing is selected it returns the old value instead of clearing it. Multi-select deserves at least the same caution.

Take a value of Roads, Pipes, Lost, where the list offers Pipes, Roads and Valves sorted by name. Roads and Pipes are marked on opening. If the user clicks elsewhere without touching a row, the present lines return Pipes, Roads: Lost has vanished and the order has flipped. With the new lines the rows marked before and after are the same, so the original object comes back, Lost and order included.

If the user additionally marks Valves, the present lines return Pipes, Roads, Valves. The new lines walk the old value first, keeping Roads and Pipes because they are still marked and Lost because no row stands for it, and then append Valves. The result is Roads, Pipes, Lost, Valves. Unmarking Pipes instead gives Roads, Lost, so a deliberate removal still works for everything the user can actually see.

Escape is the other route to an unwanted change. DropDownControl returns no indication of how the list was closed, so the code after it treats a cancelled session like an accepted one. In single mode, moving the marker with the arrow keys and then pressing Escape returns the newly highlighted node. I record the key in PreviewKeyDown on the list box, because the grid's own drop-down host probably consumes Escape as a dialog key before an ordinary KeyDown would arrive. Once the call returns, the flag sends back value for both selection modes.

For the unchanged case I compare rows rather than resulting values. A snapshot of the marked wrappers is taken just before DropDownControl and compared with the marked wrappers afterwards. The wrappers are the same objects throughout, so equal counts plus containment is sufficient. Comparing the rebuilt collection with the old value would not be as good: it would see a difference precisely when an entry has no row, which is the case where nothing should be rewritten.

Returning value itself, rather than an equal copy, also settles the null case. At present a property holding null comes back as an empty collection if the user marks nothing. Afterwards it stays null, because no row was marked before or after. When a row is marked from null, the code still creates an instance of the property type and fills it through GetAddMethod, so the kind of object a property receives for a real change does not differ.

An alternative would be to show the unmatched entries as extra rows. That would let the user remove them by hand, but every row wraps a T, and the entries in the property are whatever TransformSelectedItemToReturnValue produces. For common nodes that is a reference by name, with no node behind it when the name matches nothing. Inventing placeholder nodes for the list would be riskier than leaving the data alone, so I keep the entries and accept that this drop-down cannot remove them.

That is a genuine trade-off, because today closing the list happens to clean out stale references. But it does so without telling anyone, and it cannot tell a stale name from one that is hidden for another reason. Losing configuration silently seems worse to me than having to clear a dead reference somewhere else. A deliberate clean-up would be a separate feature.

The merge relies on Equals between the converted rows and the entries in the value. That is not a new assumption, since the marking of rows on opening already compares the two in this way. It does matter more now, though: if a converted type lacked value equality, every old entry would look as if it had no row and could never be removed. CommonNodeReference therefore probably compares by name, and I want to check that before relying on it. I also note the requirement beside the default conversion, where someone writing a subclass will look.

Duplicates need a decision too. Two nodes with the same name yield equal references, and at present marking both rows adds the same reference twice. The merge appends a pick only if the result does not yet hold an equal entry, so each new pick goes in once. Duplicates already stored in the value are kept as they are when their row is still marked, because tidying up existing data is not something the user asked for by changing another row.

The base class serves more than the common node editors: SelectFeatureClassCollectionEditor derives from it with FeatureClassNode, and other editors override TransformSelectedItemToReturnValue. None of them has to change, as the signatures stay put and the new helpers are private. What they will notice is the order, since old entries now come before new ones instead of everything following the list. I doubt that anyone depends on list order, but it should be checked for the feature class collection.

Tests can use a fake editor service whose DropDownControl alters the list box before returning. They should pin that an untouched selection returns the very same instance, that null stays null, and that an unnamed common node keeps its references. Further cases are the Roads, Pipes, Lost example with Valves marked and with Pipes unmarked, and two equal rows marked together producing one entry. Escape is harder to simulate without a real message loop, so I would verify it by hand in the property grid for both single and multiple selection.

@@ -1,6 +1,8 @@
 /*
  * Drop-down property-grid editor that lists structure nodes taken from the UpdateVersionNode
- * enclosing the edited node, then returns the picked node or nodes. Subclasses choose the list
+ * enclosing the edited node, then returns the picked node or nodes. Escape, and in multi-select mode
+ * an unchanged selection, give back the value untouched. A changed multi-selection keeps the current
+ * entries in their order, including those without a row in the list. Subclasses choose the list
  * through GetAllStructureNodes, and each pick is converted through
  * TransformSelectedItemToReturnValue. CommonNodeEditor changes this to multi-select and returns
  * CommonNodeReference objects by name. Its RemoveChildren takes out nodes found by tracing the
@@ -101,6 +103,15 @@
 			}
 			// Close the drop down on double click
 			control.DoubleClick += (param0, param1) => editorService.CloseDropDown();
+			// Escape closes the drop down too, but then the user doesn't want the marked items
+			bool cancelled = false;
+			control.PreviewKeyDown += (param0, param1) =>
+			{
+				if (param1.KeyCode == Keys.Escape)
+				{
+					cancelled = true;
+				}
+			};
 			// Bygg listan som visas
 			List<T> allStructureNodes = GetAllStructureNodes(value, node, versionNode);
 			// A custom Comparer orders the list before the items are added, so the list box keeps
@@ -163,8 +174,14 @@
 					break;
 				}
 			}
+			// Remember the marked rows, to see afterwards whether the user changed anything
+			List<DifferentTypeWrapper> initialSelection = GetSelectedWrappers(control);
 			// Blocks until the drop-down closes, for example after a double-click.
 			editorService.DropDownControl(control);
+			if (cancelled)
+			{
+				return value;
+			}
 			// Dropdown has finished, parse result
 			if (SelectionMode == SelectionMode.One)
 			{
@@ -179,15 +196,22 @@
 					return value;
 				}
 				return TransformSelectedItemToReturnValue(result);
+			}
+			List<DifferentTypeWrapper> finalSelection = GetSelectedWrappers(control);
+			// The same rows are marked as when the list opened, so there is nothing to store. The
+			// value may hold entries the list can't show, or be null, and must stay that way.
+			if (initialSelection.Count == finalSelection.Count && initialSelection.TrueForAll(finalSelection.Contains))
+			{
+				return value;
 			}
 			// Here we know we need an IEnumerable value...
 			IEnumerable returnEnumeration = (IEnumerable) Activator.CreateInstance(context.PropertyDescriptor.PropertyType);
 			MethodInfo addMethod = GetAddMethod(returnEnumeration);
-			foreach (DifferentTypeWrapper wrapper in control.SelectedItems)
+			foreach (object mergedValue in MergeSelection(valueAsEnumerable, control, finalSelection))
 			{
 				addMethod.Invoke(returnEnumeration, new object[]
 				{
-					TransformSelectedItemToReturnValue(wrapper.Node)
+					mergedValue
 				});
 			}
 			return returnEnumeration;
@@ -226,8 +250,60 @@
 		[NotNull]
 		protected virtual object TransformSelectedItemToReturnValue([NotNull] T selectedNode)
 		{
-			// By default the node itself is stored in the property.
+			// By default the node itself is stored in the property. An override must return objects
+			// that compare by value with Equals, since that is how current entries find their row.
 			return selectedNode;
+		}
+
+		[NotNull]
+		private static List<DifferentTypeWrapper> GetSelectedWrappers([NotNull] ListBox control)
+		{
+			List<DifferentTypeWrapper> wrappers = new List<DifferentTypeWrapper>();
+			foreach (DifferentTypeWrapper wrapper in control.SelectedItems)
+			{
+				wrappers.Add(wrapper);
+			}
+			return wrappers;
+		}
+
+		/// <summary>
+		/// Combines the current entries with the marked rows. An entry is dropped only when the list
+		/// offered it and it is no longer marked. New picks follow the remaining entries.
+		/// </summary>
+		[NotNull]
+		private List<object> MergeSelection([CanBeNull] IEnumerable currentValues, [NotNull] ListBox control, [NotNull] List<DifferentTypeWrapper> selection)
+		{
+			List<object> offeredValues = new List<object>();
+			foreach (DifferentTypeWrapper offered in control.Items)
+			{
+				offeredValues.Add(TransformSelectedItemToReturnValue(offered.Node));
+			}
+			List<object> pickedValues = new List<object>();
+			foreach (DifferentTypeWrapper picked in selection)
+			{
+				pickedValues.Add(TransformSelectedItemToReturnValue(picked.Node));
+			}
+			List<object> mergedValues = new List<object>();
+			if (currentValues != null)
+			{
+				foreach (object currentValue in currentValues)
+				{
+					// Without a row the user had no way to see the entry, so it is kept
+					if (pickedValues.Contains(currentValue) || !offeredValues.Contains(currentValue))
+					{
+						mergedValues.Add(currentValue);
+					}
+				}
+			}
+			foreach (object pickedValue in pickedValues)
+			{
+				// Already there as a current entry, or picked through another row with an equal value
+				if (!mergedValues.Contains(pickedValue))
+				{
+					mergedValues.Add(pickedValue);
+				}
+			}
+			return mergedValues;
 		}
 
 		[NotNull]
@@ -337,7 +413,8 @@
 			// Avoiding selecting a child in the list, otherwise we will cause problems with circular references
 			if (String.IsNullOrEmpty(selectedCommonNode.Name))
 			{
-				// An unnamed node cannot be traced, so nothing is offered at all.
+				// An unnamed node cannot be traced, so nothing is offered at all. References it
+				// already has are left alone by EditValue, as no row stands for them.
 				allCommonNodes.Clear();
 				return;
 			}
